Each notifying property on the JSON tree node view model (DisplayValue, SelectedText, IsEditedValue, IsExpanded, IsHighlighted) repeats the same setter by hand. It stores the backing field and then raises PropertyChanged with the property name typed as a string literal. The repetition makes the class harder to read. Worse, if a property is ever renamed and its literal is missed, the tree view would silently stop refreshing for that property. The setters should share one way of storing a value and notifying. Everything observable must stay the same: the same event names, the same order of events, and an event on every assignment.

Today every notifying property in JTokenViewModel follows one pattern. The getter returns a private backing field. The setter assigns `value` to that field and then calls `RaisePropertyChanged` with the property's name as a hard-coded string. Five properties do this: `DisplayValue`, `SelectedText`, `IsEditedValue`, `IsExpanded` and `IsHighlighted`. Only `DisplayValue` does anything extra, setting `IsEditedValue = true` after the notification. The other four setters are four-line blocks that differ only in the field and the literal.

The duplication itself is just noise. The string literals are the real weakness. WPF bindings react to the exact name passed in `PropertyChangedEventArgs`. If someone renames `IsHighlighted` and forgets the literal, the compiler says nothing. The search code sets `SearchTarget.IsHighlighted = false` and later `true`, and that would keep updating the model while the tree never repaints the highlight. The same would happen to `IsExpanded`, which `SetEditedValuesCollection` relies on to open ancestors of edited nodes.

My plan is one small protected helper. It takes the backing field by `ref`, takes the new value, and takes the property name through a `[CallerMemberName]` optional parameter. It assigns the field and then calls the existing `RaisePropertyChanged`. Inside a property setter the compiler supplies the property's own name. So `IsExpanded = true` still raises `PropertyChanged` with "IsExpanded", exactly as the literal does now. The attribute lives in `System.Runtime.CompilerServices`, so that namespace needs a using directive at the top of the file.

I considered another route: putting `[CallerMemberName]` on `RaisePropertyChanged` itself and calling it with no argument. That removes the literals but keeps the two-statement pattern in every setter, so the duplication stays. A helper that owns both the assignment and the notification lets the four plain setters collapse to a single line each. That matches the one-line getters the file already uses, and it keeps `RaisePropertyChanged(string name)` exactly as it is for any other caller.

One tempting extra is an equality check that skips the assignment and the event when the value has not changed. Many such helpers do this. I am deliberately not adding it, because it would change behaviour. The `DisplayValue` setter's comment says any assignment marks the node as edited, even with unchanged text. `SetEditedValuesCollection` assigns `child.DisplayValue = item.Value` for restored edits, and that value can equal the original text. `RevertChangesCommandExecuted` assigns `_OriginalValue` back and then clears `IsEditedValue`. Both flows currently raise "DisplayValue" and "IsEditedValue" on every call, and a binding may depend on that. The helper therefore assigns and notifies unconditionally, and its doc comment says so.

`DisplayValue` keeps its multi-line setter. The assignment and notification become one call to the helper, followed by the unchanged `IsEditedValue = true` line and its comment. The order of events stays the same: "DisplayValue" first, then "IsEditedValue", because the helper raises its event before control returns to the setter. `IsEditedValue` keeps its private setter. Only the body changes, so outside code still cannot set it, and `RevertChangesCommandCanExecute` reads the same field.

Here are two examples. First, a node with `IsExpanded` false gets `IsExpanded = true` from `SetEditedValuesCollection`. Today that stores true in `_IsExpanded` and raises one event named "IsExpanded". Afterwards it stores true and raises one event whose name the compiler fills in as "IsExpanded", which is the identical result. Second, a freshly loaded node whose original text is "\"abc\"" is assigned `DisplayValue = "\"abc\""`. Today that raises "DisplayValue" and then "IsEditedValue", and `IsEditedValue` becomes true even though the text is unchanged. Afterwards the same two events fire in the same order with the same outcome, because the helper does not compare values.

The constructor is deliberately left alone. It writes `_DisplayValue` directly so that loading a node neither raises an event nor marks it edited, and its comment still describes that accurately. `GetSetValueCollection` and `SetEditedValuesCollection` only read and write the public properties, so they are unaffected. The commands and `CopyCommandExecuted` do not touch the backing fields. No public or internal member changes its name or signature. The only new member is a protected method, and no caller outside the class needs it.

On nullability, `_DisplayValue` is declared `string` with `null!`, and `GetValue` can return null. The helper is generic over the field's type, so passing `ref _DisplayValue` infers `string`, just as the plain assignment does today. The generic type parameter also lets the `bool` fields go through without boxing. `CallerMemberName` resolves to the property name only when the call sits directly in the accessor. Every call I am introducing does, so nothing goes through a lambda or local function that would report a different name.

A test should pin down the exact notification contract, since that is what the refactor must preserve. For each of the five properties it should subscribe to `PropertyChanged`, assign a value, and assert that exactly that property's name is raised. It should assign the same value a second time and assert that the event fires again. For `DisplayValue` it should assert that the event sequence is "DisplayValue" followed by "IsEditedValue" and that `IsEditedValue` ends up true. Running `RevertChangesCommand` should leave `IsEditedValue` false, with the final "IsEditedValue" event carrying that false value.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using AutoMate.Constructs.v11.Json;
@@ -89,8 +90,7 @@
             get { return _DisplayValue; }
             set
             {
-                _DisplayValue = value;
-                RaisePropertyChanged("DisplayValue");
+                SetField(ref _DisplayValue, value);
                 // Any assignment marks the node as edited, even if the text is unchanged. Revert
                 // therefore has to clear the flag after restoring the original value.
                 IsEditedValue = true;
@@ -111,11 +111,7 @@
         public string SelectedText
         {
             get { return _SelectedText; }
-            set
-            {
-                _SelectedText = value;
-                RaisePropertyChanged("SelectedText");
-            }
+            set { SetField(ref _SelectedText, value); }
         }
 
         private bool _IsEditedValue = false;
@@ -126,11 +122,7 @@
         public bool IsEditedValue
         {
             get { return _IsEditedValue; }
-            private set
-            {
-                _IsEditedValue = value;
-                RaisePropertyChanged("IsEditedValue");
-            }
+            private set { SetField(ref _IsEditedValue, value); }
         }
 
         /// <summary>
@@ -160,11 +152,7 @@
         public bool IsExpanded
         {
             get { return _IsExpanded; }
-            set
-            {
-                _IsExpanded = value;
-                RaisePropertyChanged("IsExpanded");
-            }
+            set { SetField(ref _IsExpanded, value); }
         }
 
         private bool _IsHighlighted = false;
@@ -176,11 +164,7 @@
         public bool IsHighlighted
         {
             get { return _IsHighlighted; }
-            set
-            {
-                _IsHighlighted = value;
-                RaisePropertyChanged("IsHighlighted");
-            }
+            set { SetField(ref _IsHighlighted, value); }
         }
         #endregion // Public Properties
 
@@ -431,6 +415,20 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Stores a new value in a property's backing field and raises the PropertyChanged event for
+        /// that property. The event is raised on every call, even when the value is unchanged.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="name">The name of the property. Supplied by the compiler from the calling property.</param>
+        protected void SetField<T>(ref T field, T value, [CallerMemberName] string name = "")
+        {
+            field = value;
+            RaisePropertyChanged(name);
+        }
         #endregion // INotifyPropertyChanged Members
     }
 }
